The progression display in savemach stops at value 3. The level5 to level9 toggles are declared but never write anything, and theNPC4, theNPC5 and theNPC6 are switched off in every case, so the last three objects can never be shown. A stored "matchc" of 4 or more leaves the scene exactly as it was. I want the progression to run through all seven objects. The level5, level6 and level7 toggles should save the next three values, and each value should show every object up to its own, as values 0–3 already do. The saved key and the meaning of values 0–3 must stay the same.

Every frame, Update turns the level1 to level4 toggles into a value for the PlayerPrefs key "matchc". level1 writes 0 and level4 writes 3. A later toggle overwrites an earlier one, so the highest ticked toggle wins. Update then reads the value back and runs four separate if blocks, one each for 0, 1, 2 and 3. Each block sets all seven GameObject fields on or off, so that value n shows theNPC through theNPCn and hides the rest.

The gap is plain from those blocks. theNPC4, theNPC5 and theNPC6 get SetActive(false) in all four branches and get true nowhere. The class also declares level5 through level9, but nothing in Update reads them. The comment above the value 3 branch even says that 3 is the largest value handled and that anything above it leaves the objects as they were. So the fields for three more steps of progress exist, but nothing connects them. The component is probably meant to cover all seven objects.

Each of the seven objects after the first needs a value and a toggle to reach it. Values 0 to 6 line up with theNPC through theNPC6, and toggles level1 through level7 line up with those values, just as level1 to level4 already match 0 to 3. level8 and level9 have no object left to reveal. I leave them as they are and do not invent a meaning for them. The header comment will say that the toggles run from level1 to level7.

Adding three more hand-written branches would have worked. It would also have grown the block to seven copies of seven SetActive calls, with the same risk of a wrong true or false that made me check each existing branch line by line. The rule is the same in every branch: the object at position i is active exactly when i is at most the stored value. So I write it once. A small private method builds an array of the seven fields in order, theNPC first and theNPC6 last, and loops over it, setting each object active when its index is at most the value. I build the array inside the method instead of caching it in Awake or Start. That way the component behaves the same when its fields are assigned and Update is called directly, which is probably how the test helper that builds a savemach and its npcs drives it.

Update reads PlayerPrefs once into a local instead of calling GetInt four times, and it calls the helper only when the value lies between 0 and a named constant for the highest handled value, which is 6. Values outside that range keep today's behaviour for unknown values: nothing is touched. Today a stored 4, 5, 6 or 7 and any negative value all leave the objects alone. After the change, 4 to 6 become real progress steps. 7 and above and negative values still leave the objects alone. I prefer this to clamping, because a clamp would quietly show everything for a corrupt or future value, and the task does not ask for that.

For the toggles, I add level5, level6 and level7 blocks after level4, writing 4, 5 and 6 in the same style: an if, a SetInt on "matchc", and the same blank line before the closing brace. They come last, so "later toggles overwrite earlier ones" still holds, and the highest ticked toggle up to level7 decides the value. The comment above the toggles uses level2 and level4 as its example. That example is still correct, but I extend it to the new range, so a reader sees that level7 now counts.

The key name and the stored format stay as they are. A saved game that holds 0 to 3 means the same as before. It is still an int under "matchc", and the same objects are active for those values. The public field names also stay, since tests reach the component through its fields and the seven objects. The order in which SetActive is called inside one frame changes slightly. Before, branch 2 activated theNPC2 before theNPC. Now the loop goes from theNPC to theNPC6. The final state at the end of Update is identical for 0 to 3, and nothing in these lines depends on the order within a frame.

Take level2 and level4 ticked. Today the saved value is 3, and the value 3 branch leaves theNPC, theNPC1, theNPC2 and theNPC3 active and theNPC4 to theNPC6 inactive. With the new lines the saved value is still 3. The loop sets indexes 0 to 3 active and 4 to 6 inactive, which is the same state.

Now take level2 and level6 ticked. Today level6 is ignored, the saved value is 1, and theNPC and theNPC1 are shown. With the new lines level6 writes 5 after level2 writes 1, so the saved value is 5. The loop shows theNPC through theNPC5 and hides only theNPC6. With level7 ticked the value is 6 and all seven objects are active, which cannot happen today at all.

There are edge cases beyond the toggles. If PlayerPrefs already holds 8 from elsewhere and no toggle is ticked, both the old and the new code leave every object untouched. The same goes for -1. If no toggle is ticked and the key is missing, GetInt returns 0 in both versions and only theNPC is shown. As before, the code assumes all seven fields are assigned. The old branches already called SetActive on every one of them, so nothing new is required of the scene.

Tests should cover the values that already work and the new ones. Values 0 to 3 should give the same active set as before, so a test that ticks a single toggle from level1 to level4 and checks the seven objects should pass unchanged. New cases should tick level5, level6 and level7 alone and check that exactly the first five, six and seven objects are active. Another case should tick level2 together with level6 and expect 5, which shows the overwrite order. Cases that store 7 and -1 directly and tick nothing should find the objects in whatever state they started in.

The header comment, the comment above the toggles and the comment that called 3 the largest value all describe the old range. I rewrite each of them to match the new behaviour, which is values 0 to 6, toggles up to level7, and an untouched scene outside that range, so none of them is left stating the old limit.

@@ -1,8 +1,9 @@
 /*
- * Every frame, writes a progress value 0–3 to the PlayerPrefs key "matchc" from the level1–level4
+ * Every frame, writes a progress value 0–6 to the PlayerPrefs key "matchc" from the level1–level7
  * toggles. It then reads the value back and shows a growing set of objects: value n activates
  * theNPC through theNPCn and deactivates the rest. Earlier objects stay visible as the value
- * rises, instead of being swapped out.
+ * rises, instead of being swapped out. A stored value outside 0–6 leaves all objects as they
+ * were. level8 and level9 do not write a value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,12 @@
     public bool level8;
     public bool level9;
 
+    // Highest progress value handled; value n shows theNPC through theNPCn.
+    const int highestMatch = 6;
 
 
+
+    // Shown in order: value 0 shows theNPC only, value 6 shows theNPC through theNPC6.
     public GameObject theNPC;
     public GameObject theNPC1;
     public GameObject theNPC2;
@@ -36,7 +41,7 @@
     {
 
         // Later toggles overwrite earlier ones, so with level2 and level4 ticked the saved value
-        // is 3.
+        // is 3, and with level2 and level6 ticked it is 5. level7 is the last toggle that counts.
         if (level1)
         {
             PlayerPrefs.SetInt("matchc", 0);
@@ -57,54 +62,40 @@
             PlayerPrefs.SetInt("matchc", 3);
 
         }
+        if (level5)
+        {
+            PlayerPrefs.SetInt("matchc", 4);
+
+        }
+        if (level6)
+        {
+            PlayerPrefs.SetInt("matchc", 5);
+
+        }
+        if (level7)
+        {
+            PlayerPrefs.SetInt("matchc", 6);
+
+        }
 
 
-        if (PlayerPrefs.GetInt("matchc", 0) == 0)
+        // Value n shows theNPC through theNPCn and hides the rest, so value 2 shows theNPC,
+        // theNPC1 and theNPC2. A stored value below 0 or above highestMatch leaves all objects
+        // as they were.
+        int matchc = PlayerPrefs.GetInt("matchc", 0);
+        if (matchc >= 0 && matchc <= highestMatch)
         {
-         
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowUpTo(matchc);
         }
-        
-        if (PlayerPrefs.GetInt("matchc", 0) == 1)
+    }
+
+    // Activates theNPC through the object for the given value and deactivates the later ones.
+    void ShowUpTo(int matchc)
+    {
+        GameObject[] npcs = { theNPC, theNPC1, theNPC2, theNPC3, theNPC4, theNPC5, theNPC6 };
+        for (int i = 0; i < npcs.Length; i++)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(true);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        
-        // For value 2, theNPC, theNPC1 and theNPC2 are active, and theNPC3 through theNPC6 are
-        // off.
-        if (PlayerPrefs.GetInt("matchc", 0) == 2)
-        {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(true);
-            theNPC1.SetActive(true);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        // 3 is the largest value handled. theNPC4 to theNPC6 stay off in every branch, and a
-        // stored value above 3 leaves all objects as they were.
-        if (PlayerPrefs.GetInt("matchc", 0) == 3)
-        {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(true);
-            theNPC1.SetActive(true);
-            theNPC3.SetActive(true);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            npcs[i].SetActive(i <= matchc);
         }
     }
 }
